Every time the profit report dialog is opened, the user has to type both warehouse codes and all five account codes again, even when the only thing that differs from the previous run is the date range. Within one run of the program, the dialog should open with the codes that were last confirmed with OK, each with its current title beside it. Cancelling must not alter what is offered next time. A non-zero code set by the calling screen before the dialog opens must win. Dates should still start at today, and the stock settings stay as they are.

When the dialog loads, the present handler does three things: it clears TopMost and calls NowDate on the two date boxes. Nothing there touches the seven code boxes. A freshly built form therefore starts with whatever the designer gave those boxes, which is probably nothing, and the user types two warehouse codes and five account codes from memory each time.

The need follows from how such a report is used. Codes for the material and product warehouses and for the wage, overhead, purchase and expense accounts rarely differ between two runs, while the date range nearly always does. Today the part that changes gets a default and the part that stays the same gets none.

The cause is simply that the codes live only in the controls. The OK handler copies the dates into properties and builds a list of two expense entries, but all of that belongs to the instance. Once the caller lets the form go, the codes go with it. Something has to outlive the instance, and a static field of the form is the smallest thing that does.

I weigh storing the codes in a settings file or the database instead. That would survive a restart, but it brings a stored format and questions about whose values they are, for what is only a typing aid. Memory for the life of the process covers the common case of running the report several times in a row, and it leaves nothing behind that later versions have to read.

The right moment to record is OK, just before DialogResult is set. Recording on each Leave would be simpler to hook in, but it would also keep half-typed codes from a dialog that is then cancelled. With OK as the only writer, cancelling leaves the earlier set intact, and a code that the user deliberately empties and confirms is recorded as empty, so it is not brought back later.

The right moment to restore is Load, after the dates are set. There is already an empty SetDefault method in the form, which nothing in it fills, and its name says exactly what is wanted, so I give it the body and call it from Load. The constructor would be the wrong place: at that point the caller has not yet had a chance to assign its own codes, so I could not tell whether a box is free.

That caller matters. CodeAnbarMavad and its neighbours have public setters that write straight into the boxes, so a screen may already preset some of them. I restore box by box, and only where the box reads zero and the remembered code is not zero. A caller that sets one warehouse keeps it, and the remaining boxes are still filled. The title a caller has set alongside such a code is left alone too, because the whole block for that box is skipped.

Take a user who confirms with 3 in the material warehouse and 61001 in the wage account, and then opens a new dialog. Under the present lines the new boxes are untouched by Load, so CodeAnbarMavad reads 0, assuming an empty box reads as zero. Under the new lines the check finds 0 in the box and 3 remembered, sets the box to 3 and puts the result of GetTitleAnbar for 3 in the label. The wage box gets 61001 and its title in the same way.

Now let the caller assign 7 to CodeAnbarMavad before showing the form. The present Load leaves the 7 alone, and so does the new one, because 7 is not zero and the remembered 3 is ignored. A caller that assigns 0 on purpose cannot be told apart from one that assigns nothing. I accept that, since the user sees the filled box and can clear it before pressing OK.

The titles are looked up again and not remembered. An account or warehouse can be renamed while the program runs, and a label that shows an old title next to a valid code would be misleading. It also means a remembered code that has since been deleted shows an empty label for accounts, the same as if the user had just typed it. The price is up to seven small queries when the dialog opens, and none at all before the first OK.

Those lookups are currently written out in full in each of the five account Leave handlers, with the fallback to an empty string repeated every time. Adding five more copies for the restore would be hard to justify, so one private method takes a code and returns the title, and both the handlers and the restore use it. Its parameter is decimal because CodeHazinEdari is already decimal, and the long codes convert to it without loss. The handlers keep showing the same titles and the same empty text for an unknown code. The warehouse lookup is already a single call on objSelects, so it needs no wrapper.

Two things I leave out deliberately. The dates keep starting at today, since a silently restored old range is easy to overlook and would produce a plausible but wrong report. The embedded stock control is also left alone: this form only asks it for a finished object, and restoring its choices would be a job for that control.

There are some consequences to be aware of. A caller that reads the code properties after a cancel may now find prefilled values where it used to find zero; anything that honours the dialog result is unaffected, but that is worth checking at the call sites. The memory is shared by all instances in the process, so the last OK wins, and if a different user signs in without a restart, that user is offered the same codes. They are ordinary warehouse and chart-of-accounts numbers, so I see no reason to tie them to a user.

A test should pin down four cases. After OK, a new form shows the confirmed codes with titles. After OK and then a cancel with other codes, a new form still shows the confirmed ones. A non-zero code assigned before loading survives while the other boxes are filled. A box confirmed empty stays empty next time. It also helps to check that both dates are still today in each of these. Because the memory is static, the cases have to run in a known order or each start with its own OK.

@@ -5,7 +5,9 @@
  * the hesabs table of the shared LinqDataBaseDataContext.CurrentContext. Most code and name
  * properties read and write the controls directly, so they always reflect what the boxes hold at
  * the moment they are read. The OK button captures the dates and the two expense account codes and
- * sets DialogResult to OK, while the cancel button and the exit key set it to Cancel.
+ * sets DialogResult to OK, while the cancel button and the exit key set it to Cancel. OK also
+ * remembers all seven codes for as long as the program runs, and the next dialog opens with them
+ * in every code box that its caller has not filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,34 @@
         public List<DataBaseControlers.anbar> ListAnbar;
         private DataTable dtSelected;
 
+        /// <summary>
+        /// The codes of one confirmed dialog. Titles are not kept, because they can change in the
+        /// database before the next dialog is opened.
+        /// </summary>
+        private class LastInputs
+        {
+            public int CodeAnbarMavad;
+            public int CodeAnbarMhsol;
+            public long CodeHesabDastmozTolid;
+            public long CodeHesabSarbarTolid;
+            public long CodeHesabKharidKala;
+            public decimal CodeHazinEdari;
+            public long CodeHazinFor;
+        }
+
+        /// <summary>
+        /// Shared by all instances of the form; null until OK is pressed for the first time.
+        /// </summary>
+        private static LastInputs _LastInputs;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// As with the other codes, a value other than zero that is set before the form loads is
+        /// kept; a box left at zero receives the code that was last confirmed with OK.
+        /// </summary>
         public int CodeAnbarMavad
         {
             get { return txtCodeAnbarMavad.GetIntValue(); }
@@ -190,6 +216,8 @@
             this.TopMost = false;
             txtAzTarikh.NowDate();
             txtTaTarikh.NowDate();
+            // Only the codes come back from the previous dialog; the dates always start at today.
+            SetDefault();
         }
 
         private void frmGetReportSoodVaZiyan2_Shown(object sender, EventArgs e)
@@ -215,32 +243,31 @@
 
         private void txtCodeHesabDastmozTolid_Leave(object sender, EventArgs e)
         {
-            // FirstOrDefault yields null when no hesab row has this code, and ?? turns that into
-            // an empty label rather than leaving the previous title in place; for example,
-            // entering a code that does not exist clears the name.
-            NameHesabDastmozTolid = LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == CodeHesabDastmozTolid).Select(h => h.title).FirstOrDefault() ?? "";
+            // An unknown code gives an empty title, so entering a code that does not exist clears
+            // the name rather than leaving the previous title in place.
+            NameHesabDastmozTolid = GetTitleHesab(CodeHesabDastmozTolid);
         }
 
         private void txtCodeHesabSarbarTolid_Leave(object sender, EventArgs e)
         {
-            NameHesabSarbarTolid = LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == CodeHesabSarbarTolid).Select(h => h.title).FirstOrDefault() ?? "";
+            NameHesabSarbarTolid = GetTitleHesab(CodeHesabSarbarTolid);
         }
 
         private void txtCodeHesabKharidKala_Leave(object sender, EventArgs e)
         {
-            NameHesabKharidKala = LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == CodeHesabKharidKala).Select(h => h.title).FirstOrDefault() ?? "";
+            NameHesabKharidKala = GetTitleHesab(CodeHesabKharidKala);
         }
 
         private void textCodeHazinEdari_Leave(object sender, EventArgs e)
         {
             // The same lookup as the other account boxes, but the code comes from the decimal
             // property CodeHazinEdari rather than a long.
-            NameHazinEdari = LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == CodeHazinEdari).Select(h => h.title).FirstOrDefault() ?? "";
+            NameHazinEdari = GetTitleHesab(CodeHazinEdari);
         }
 
         private void textCodeHazinFor_Leave(object sender, EventArgs e)
         {
-            NameHazinFor = LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == CodeHazinFor).Select(h => h.title).FirstOrDefault() ?? "";
+            NameHazinFor = GetTitleHesab(CodeHazinFor);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -251,6 +278,8 @@
             TaTarikh = txtTaTarikh.Text;
             // the administrative and selling expense accounts entered, the report's expenses
             ListViewHesabHazinEdari = new List<viewhesab> { new viewhesab { code = CodeHazinEdari }, new viewhesab { code = CodeHazinFor } };
+            // Only OK remembers the codes, so a cancelled dialog leaves the earlier ones in place.
+            RememberInputs();
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -329,8 +358,76 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills every code box that still reads zero with the code last confirmed with OK, and
+        /// looks its title up again. Boxes the caller has filled keep their code and title.
+        /// </summary>
         private void SetDefault()
         {
+            if (_LastInputs == null)
+                return;
+
+            if (CodeAnbarMavad == 0 && _LastInputs.CodeAnbarMavad != 0)
+            {
+                CodeAnbarMavad = _LastInputs.CodeAnbarMavad;
+                NameAnbarMavad = objSelects.GetTitleAnbar(_LastInputs.CodeAnbarMavad);
+            }
+            if (CodeAnbarMhsol == 0 && _LastInputs.CodeAnbarMhsol != 0)
+            {
+                CodeAnbarMhsol = _LastInputs.CodeAnbarMhsol;
+                NameAnbarMhsol = objSelects.GetTitleAnbar(_LastInputs.CodeAnbarMhsol);
+            }
+            if (CodeHesabDastmozTolid == 0 && _LastInputs.CodeHesabDastmozTolid != 0)
+            {
+                CodeHesabDastmozTolid = _LastInputs.CodeHesabDastmozTolid;
+                NameHesabDastmozTolid = GetTitleHesab(_LastInputs.CodeHesabDastmozTolid);
+            }
+            if (CodeHesabSarbarTolid == 0 && _LastInputs.CodeHesabSarbarTolid != 0)
+            {
+                CodeHesabSarbarTolid = _LastInputs.CodeHesabSarbarTolid;
+                NameHesabSarbarTolid = GetTitleHesab(_LastInputs.CodeHesabSarbarTolid);
+            }
+            if (CodeHesabKharidKala == 0 && _LastInputs.CodeHesabKharidKala != 0)
+            {
+                CodeHesabKharidKala = _LastInputs.CodeHesabKharidKala;
+                NameHesabKharidKala = GetTitleHesab(_LastInputs.CodeHesabKharidKala);
+            }
+            if (CodeHazinEdari == 0 && _LastInputs.CodeHazinEdari != 0)
+            {
+                CodeHazinEdari = _LastInputs.CodeHazinEdari;
+                NameHazinEdari = GetTitleHesab(_LastInputs.CodeHazinEdari);
+            }
+            if (CodeHazinFor == 0 && _LastInputs.CodeHazinFor != 0)
+            {
+                CodeHazinFor = _LastInputs.CodeHazinFor;
+                NameHazinFor = GetTitleHesab(_LastInputs.CodeHazinFor);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the codes as the boxes hold them now. An empty box is kept as zero, so a code the
+        /// user has removed does not come back in the next dialog.
+        /// </summary>
+        private void RememberInputs()
+        {
+            _LastInputs = new LastInputs
+            {
+                CodeAnbarMavad = CodeAnbarMavad,
+                CodeAnbarMhsol = CodeAnbarMhsol,
+                CodeHesabDastmozTolid = CodeHesabDastmozTolid,
+                CodeHesabSarbarTolid = CodeHesabSarbarTolid,
+                CodeHesabKharidKala = CodeHesabKharidKala,
+                CodeHazinEdari = CodeHazinEdari,
+                CodeHazinFor = CodeHazinFor
+            };
+        }
+
+        /// <summary>
+        /// Returns the title of an account, or an empty string when no hesab row has the code.
+        /// </summary>
+        private string GetTitleHesab(decimal pCode)
+        {
+            return LinqDataBaseDataContext.CurrentContext.hesabs.Where(h => h.code == pCode).Select(h => h.title).FirstOrDefault() ?? "";
         }
 
         #endregion
